Deleting a top-level directory moves the selection twice: first to the entry before the removed one, or to nothing, then to the first entry. Replacing or moving an entry in the list also selects twice. Each extra step can make the window refresh details nobody asked to see. Saving also copies the directory list only to walk it, for both the companies XML and the registration XML.

Each of these list changes should move the selection once and land where it lands today, without the intermediate selection. Saving should build the same XML without the throwaway lists.

The delete command is the clearest waste. OnDeleteCommand calls RemoveTopLevelDir with the selected directory, and the removal raises the collection handler, which assigns SelectedTopLevelDir to the entry just before the removed position. Control then returns to the command, which assigns the selection again, this time to the first entry, or to null when the list is empty. The first assignment never survives a successful delete.

The cost of an assignment lies in whatever listens to it. The comment in the handler says its purpose is to change the View, so a selection change probably makes the window rebind its detail fields for the chosen directory. The window holds this model directly, so it is reasonable to treat a selection change as the expensive step here and the list arithmetic around it as nearly free.

The handler has a smaller version of the same fault within itself. It tests NewItems and then, independently, OldItems. A plain add or a plain remove satisfies only one of the two, but a replace or a move carries both. In that case the new item is selected and then at once dropped in favour of the entry before the old position.

Take a list of A, B, C, D with D selected and deleted. Under the present lines the old starting index is 3, so the handler selects index 2, which is C, and the command then selects A. The listener hears about C and then A, although C was never wanted. Under the new lines the handler selects A directly, the command sees that A is already selected, and there is one assignment.

Deleting A from the same list is worse to look at. The old starting index is 0, the computed index is -1, and the handler clears the selection before the command sets it to B. The detail view may go blank and fill again. With the new lines the handler goes straight to B. When the only entry is deleted, both present assignments are null, and one of them disappears.

The handler has to know that the removal comes from the delete command, because any other removal must still select the preceding entry. I use a private boolean field that is true only while RemoveTopLevelDir runs. It is reset in a finally block, so a removal that throws cannot leave later removals following the wrong rule. The existing catch still receives the exception, logs it and shows the message box.

One alternative is to make the handler skip the selection during a delete and leave the whole choice to the command. That also gives one assignment, but for a moment SelectedTopLevelDir would refer to a directory no longer in the list, while IsDirty is being set and other listeners are reacting. If something threw at that point, the stale reference would stay. Having the handler choose the final entry avoids both. Another alternative is to drop the command's own assignment, but that relies on the handler always running and on nothing else touching the selection afterwards.

So the command keeps its assignment as a check. After the removal it takes the first entry and compares it by reference with the current selection, assigning only when they differ. If the handler is not subscribed yet, if the removal raises no change, or if a bound list control moves the selection in between, the command still ends on the first entry or on null as it does now. I compare by reference because the question is whether the same object is selected, not whether two directories look alike.

One difference remains in a failure case. If a listener throws after the directory has already left the list and after the handler has run, the selection today stays on the preceding entry, and with the new lines it stays on the first one. The user sees the same error message either way, and the selection is where a successful delete would have put it, so I accept that.

For the handler's double step I test OldItems first and make the NewItems case an else branch. The order matters: today the removal branch runs last and therefore wins, so it has to win when both are present. Replacing D at index 3 with E currently selects E and then C; afterwards it selects only C. A plain add still selects the first added item, and the cast still yields null for anything that is not a TopLevelDirectory. IsDirty is still set after every change, whichever branch ran.

The save side is more modest. CreateCompaniesXml calls ToList on the directories purely to reach ForEach, and the registration builder does the same behind a Where. Each save thus allocates copies of references that are walked once and thrown away. A foreach over the collection reads the same entries in the same order. For the registration XML the SiteType test moves inside the loop with the same strict comparison, so a directory exactly at SINGLECO is still left out and one above it is still written.

The copy did provide one thing: the list could change during the walk without disturbing it. With a direct foreach, a change to TopLevelDirectories from inside AddTopLevelDirectoryElement would throw. That method receives the parent element and one directory and almost certainly only appends to the element, but it still has to be checked. The false argument for the saved file and the true argument for registration stay as they are, so neither the stored format nor the text sent to the host should move.

I considered merging the two builders into one method with a parameter, since they now look alike. I leave them apart because they differ both in the filter and in the flag they pass, and joining them would save no work at run time. I also leave alone the indentation of the serialized registration element, because a more compact string would alter what the service receives.

Tests should count selection changes as well as the end state. Deleting the last of four entries should give exactly one change, to the first entry; deleting the first should never pass through null; deleting the only entry should end on null. A removal made directly on the list should still select the entry before it, also after a delete that threw, which proves the flag is reset. A replace should land on the preceding entry in one step. For saving, a list with directories at and above SINGLECO should produce all of them in the file and only the higher ones for registration, in list order. The existing test subclass already runs the steps around a save, so these cases probably fit beside what is there.

@@ -21,6 +21,10 @@
 {
     public class MultiCompanyModel : BaseCompanyModel
     {
+        // True only while OnDeleteCommand is removing an entry. The collection handler then selects
+        // the entry the delete ends on, so the selection moves once and not twice.
+        private bool _deleteInProgress;
+
         public MultiCompanyModel(StreamWriter logger) : base(logger) { }
 
         public override void Initialize()
@@ -37,31 +41,47 @@
 
         private void OnTopLevelDirectoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // this code will select the new item in the list when items are added
-            // the purpose of this code is to change the View when a new item is
-            // added to the ListView...
-            if (e.NewItems != null && e.NewItems.Count > 0)
-            {
+            // The selection is assigned once per change, because each assignment can make the View
+            // refresh. A change with both old and new items, such as a replace or a move, follows
+            // the removal rule.
+            if (e.OldItems != null && e.OldItems.Count > 0)
+            {
+                if (_deleteInProgress)
+                {
+                    // The delete command ends on the first entry, so go there directly instead of
+                    // passing through the entry before the removed position.
+                    SelectedTopLevelDir = GetFirstTopLevelDir();
+                }
+                else
+                {
+                    // Any other removal selects the entry just before the removed position. For
+                    // example, removing index 3 selects index 2, while removing index 0 gives -1
+                    // and clears the selection.
+                    var newItemIdx = e.OldStartingIndex - 1;
+
+                    SelectedTopLevelDir = (newItemIdx >= 0) ? TopLevelDirectories[newItemIdx] : null;
+                }
+            }
+            else if (e.NewItems != null && e.NewItems.Count > 0)
+            {
+                // this code will select the new item in the list when items are added
+                // the purpose of this code is to change the View when a new item is
+                // added to the ListView...
                 // Only the first added item is selected; if it is not a TopLevelDirectory, the as
                 // cast yields null and the selection is cleared.
-                var newItem = e.NewItems[0] as TopLevelDirectory;
-                SelectedTopLevelDir = newItem;
-            }
-
-            if (e.OldItems != null && e.OldItems.Count > 0)
-            {
-                // A removal selects the entry just before the removed position. For example,
-                // removing index 3 selects index 2, while removing index 0 gives -1 and clears the
-                // selection.
-                var newItemIdx = e.OldStartingIndex - 1;
-
-                SelectedTopLevelDir = (newItemIdx >= 0) ? TopLevelDirectories[newItemIdx] : null;
+                SelectedTopLevelDir = e.NewItems[0] as TopLevelDirectory;
             }
 
             // Every change to the list counts as an edit, including a removal made by delete.
             IsDirty = true;
         }
 
+        // Returns the first entry of the list, or null when the list is empty.
+        private TopLevelDirectory GetFirstTopLevelDir()
+        {
+            return TopLevelDirectories.Count > 0 ? TopLevelDirectories[0] : null;
+        }
+
         public override bool OnCanDelete()
         {
             return SelectedTopLevelDir != null;
@@ -72,18 +92,24 @@
             try
             {
                 LogMessage(string.Format("User selected [{0}] as Top Level Dir to delete.", SelectedTopLevelDir.TldPath));
-                // The removal raises the collection handler first, which picks the previous entry;
-                // the lines below then override that choice with the first entry, or with null
-                // when the list is empty.
-                RemoveTopLevelDir(SelectedTopLevelDir);
-
-                if (TopLevelDirectories.Count > 0)
-                {
-                    SelectedTopLevelDir = TopLevelDirectories[0];
-                }
-                else
-                {
-                    SelectedTopLevelDir = null;
+                // The removal raises the collection handler, which selects the first remaining
+                // entry, or null when the list is empty, while the flag is set.
+                _deleteInProgress = true;
+                try
+                {
+                    RemoveTopLevelDir(SelectedTopLevelDir);
+                }
+                finally
+                {
+                    _deleteInProgress = false;
+                }
+
+                // Normally the handler has already made this choice. Assign only when it has not,
+                // so that the View is not refreshed a second time for the same entry.
+                var firstDir = GetFirstTopLevelDir();
+                if (!object.ReferenceEquals(SelectedTopLevelDir, firstDir))
+                {
+                    SelectedTopLevelDir = firstDir;
                 }
             }
             catch (System.Exception ex)
@@ -133,11 +159,11 @@
             topLevelDirectoriesElement = new XElement("TopLevelDirectories");
 
             // Every directory is written here with false as the last argument, whereas the
-            // registration XML passes true.
-            TopLevelDirectories.ToList().ForEach(x =>
-            {
-                this.AddTopLevelDirectoryElement(topLevelDirectoriesElement, x, false);
-            });
+            // registration XML passes true. The list is walked directly, without a copy.
+            foreach (var directory in TopLevelDirectories)
+            {
+                this.AddTopLevelDirectoryElement(topLevelDirectoriesElement, directory, false);
+            }
 
             return topLevelDirectoriesElement;
         }
@@ -150,10 +176,13 @@
 
             // A directory whose SiteType equals the SINGLECO value, or is lower, is left out of
             // registration, so registration is skipped when no directory is above that value.
-            TopLevelDirectories.Where(x => x.SiteType > (int)Common.SITE_TYPE.SINGLECO).ToList().ForEach(x =>
-            {
-                this.AddTopLevelDirectoryElement(topLevelDirectoriesElement, x, true);
-            });
+            foreach (var directory in TopLevelDirectories)
+            {
+                if (directory.SiteType > (int)Common.SITE_TYPE.SINGLECO)
+                {
+                    this.AddTopLevelDirectoryElement(topLevelDirectoriesElement, directory, true);
+                }
+            }
 
             return topLevelDirectoriesElement;
         }
